Outgoing packets can vanish without a trace. When a login is accepted and the held packets start going out, losing the connection partway discards every packet not yet sent. The same happens to a packet sent after login on a connection that has just dropped. The caller is never told, so a player's action is simply lost.

Packets that fail because their connection is gone should wait and go out, in their original order, after that server's next successful login. A packet refused by a live connection must not block the others. The numbers of packets currently waiting and given up should be readable beside the existing traffic totals.

The weakness sits in how the held packets are released. SendPendingPackets copies the list to an array, clears the list, and then sends the array one packet at a time. From the moment of the clear, the array is the only place the unsent packets exist. Send looks at the boolean that the connection returns, but only to decide whether to raise PacketsSent; a false result is otherwise ignored. If the connection goes away during the loop, the rest of the array is tried, fails, and is forgotten.

SendPacket has the same hole for a single packet. When the login flag for the chosen server is true, it goes straight to Send and returns nothing. There is probably a short stretch between a connection dropping and the login flag being cleared, and anything sent in that stretch is lost. A packet sent slightly later, with the flag already false, is queued and survives. Whether an action reaches the server therefore depends on timing that the caller cannot know.

Callers have no way to compensate. The clan, leaderboard and reward services call SendPacket as a plain statement, and the method is void, so nobody can react to a failure. Changing the return type would push the problem onto every service. It belongs here, where the queues and the connections already meet.

Take three held master packets A, B and C, and suppose the connection is lost after A. Under the present lines the list is emptied, A raises PacketsSent by one, B and C return false, and nothing remembers them. With the new lines A is sent and leaves the queue, B fails while the connection is down, and the loop stops. B and C are still queued in that order, PacketsPending reads 2 if the table queue is empty, and the next accepted master login sends them.

The approach I choose is to let every packet that is not a PreloadingPacket pass through its server's queue. SendPacket appends it and, if the server has accepted the login, releases the queue from the front. The usual case is an empty queue, so the packet is added, sent and removed at once, which gives the caller what it gets today. Order then needs no special rule: anything already waiting is ahead of the new packet by construction.

I considered keeping the copy and putting the unsent tail back after a failure. That leaves a gap while a packet is in flight. If a disconnect handler clears the queue during the send, for instance because the game joins another table, putting the tail back would revive packets for the old table. Leaving the packet at the head until its fate is known avoids this: if the queue was cleared meanwhile, the packet is already gone and stays gone.

Not every failure means a lost connection. SendPacket on the connection returns a bare boolean, and it may also be false for a packet the connection will never accept. If I kept such a packet, it would sit at the head and block everything behind it for good. So a packet is kept only when its send fails and the connection is no longer up. If the connection is still up, the packet is given up, as it is now, and the loop moves on. With A, B and C again and only B refused on a live connection, A and C are sent today and afterwards alike, but PacketsDropped now goes up by one.

This rule relies on the connected state being false by the time a send on a broken socket returns false. That is probably how the connection behaves, but it has to be checked. If the state lags, the packet in question is dropped as it is today, only counted, so the new behaviour is no worse in that case. The helper that answers the question reuses IsTableConnected and IsMasterConnected, so it follows the same notion of connected that the rest of the program uses.

An exception thrown while sending needs care as well. With the packet left at the head, an exception that escapes would leave it there, and each later send would hit it again. The finally block removes the packet unless it is to be kept, so a throwing packet leaves the queue, counts as dropped, and the exception still reaches the caller. The packets behind it stay queued and go out with the next SendPacket to that server, where the present loop loses them.

PreloadingPackets stay outside all this. They go out before a login by design, and holding them for a later login would defeat their purpose, so they still go out at once and may pass waiting packets. The login packets also use Send directly and are built anew on each connect, so keeping a failed one would be wrong. Both kinds are dropped on failure as before, and Send now counts them.

The two new figures exist because a queue that can retain packets after a login should not be invisible. PacketsPending is the sum of both queue lengths at the moment it is read. PacketsDropped only grows. JoinTable and Disconnect deliberately throw queued packets away, and those also belong in the dropped figure, so both go through one small method that adds the count before clearing. When they discard, and which queue, does not change: the table queue always, the master queue only with clearAuthData.

Stale packets deserve a thought. A table packet kept across a short loss reaches the same table after the next login, perhaps later than the player meant it. That already holds for a packet queued while the login flag is false, so the two cases now agree. JoinTable still empties the table queue before the new endpoint is set, so nothing crosses to a different table. An age limit would be a separate decision about game rules, and I leave it out.

The existing totals keep their meaning. PacketsSent still rises only when a connection reports a packet as sent, and a packet that fails first and succeeds after the next login counts once. One thing that should be confirmed is that a false result really means nothing of the packet reached the server; otherwise a retained packet could arrive twice. The connection encrypts its send buffer with the shared CryptContext, so it is also worth checking that a failed send is safe to follow with a fresh login.

Tests should pin the order and the accounting. With a connection that drops after the first of three held packets, the remaining two must go out in order after the next login, followed by a packet sent in between. A refusal on a live connection must let the later packets through and raise the dropped figure by one. Joining a table with two packets queued must send neither and count two as dropped, and a plain Disconnect must leave the master queue intact. A failed PreloadingPacket must count as dropped and must not appear after the login.

@@ -1,7 +1,9 @@
 /*
  * Sends every packet over one of two reconnecting connections, chosen by its type, and holds back
  * packets that are not PreloadingPackets until that server answers the login with SUCCESS. Once
- * that answer arrives, the held packets go out in order. Connection callbacks drive the logins: a
+ * that answer arrives, the held packets go out in order. A packet that fails because its connection
+ * was lost stays held for the next login, while one refused by a live connection is dropped, so
+ * that it cannot block the packets behind it. Connection callbacks drive the logins: a
  * successful auth-server login points the master connection at the endpoint it returned, and each
  * connect sends the optional compression request and then the auth packet. Auth responses, init
  * packets with the server clock and close notices reach the [PacketListener] methods below, which
@@ -32,7 +34,8 @@
 	/// to the master server and logs in there (CM_MASTER_AUTH); JoinTable does the same for a table
 	/// (CM_TABLE_AUTH). SendPacket sends table packets (TSPacket) to the table server and the others
 	/// to the master server; until that server has accepted the login, only PreloadingPackets go out
-	/// and the others wait. The game learns about the connections from the GED events in
+	/// and the others wait. Those that a lost connection could not send wait as well, for the next
+	/// login to the same server. The game learns about the connections from the GED events in
 	/// BranoVex.Network.Event. Created on first use, after ConfigService has loaded the config.
 	/// </summary>
 	public class Server : SocketProvider {
@@ -87,8 +90,9 @@
 		/// </summary>
 		private string tableAuthToken;
 		/// <summary>
-		/// Kept across a plain Disconnect and cleared only when auth data is cleared, so a later
-		/// master login still sends these.
+		/// Packets waiting for a master login, oldest first, including those a lost connection could
+		/// not send. Kept across a plain Disconnect and cleared only when auth data is cleared, so a
+		/// later master login still sends these.
 		/// </summary>
 		private readonly List<Packet> masterPendingPackets = new List<Packet>();
 		/// <summary>
@@ -108,6 +112,17 @@
 		/// are flushed.
 		/// </summary>
 		public long PacketsSent { get; private set; }
+		/// <summary>
+		/// Packets held for either server right now: they wait for its login, or for the next one
+		/// after the connection was lost.
+		/// </summary>
+		public int PacketsPending { get { return masterPendingPackets.Count + tablePendingPackets.Count; } }
+		/// <summary>
+		/// Packets given up for good: refused by a connection that was still up, PreloadingPackets
+		/// and login packets that could not be sent, and held packets discarded by JoinTable or
+		/// Disconnect.
+		/// </summary>
+		public long PacketsDropped { get; private set; }
 		public long PacketsReceived { get { return packetReceivedService.PacketsReceived; } }
 		public long BytesSent { get { return masterServerConnection.BytesSent + tableServerConnection.BytesSent; } }
 		public long BytesReceived { get { return masterServerConnection.BytesReceived + tableServerConnection.BytesReceived; } }
@@ -214,7 +229,7 @@
 			// The old table is dropped and its queued packets discarded before the new endpoint is
 			// set.
 			tableServerConnection.Disconnect();
-			tablePendingPackets.Clear();
+			DiscardPendingPackets(tablePendingPackets);
 			// Read by OnTableConnected for CM_TABLE_AUTH.
 			tableAuthToken = authToken;
 			tableServerConnection.Hostname = hostname;
@@ -231,11 +246,11 @@
 			Debug.Log("Disconnecting from the servers, clear auth data: " + clearAuthData);
 			tableServerConnection.Disconnect();
 			masterServerConnection.Disconnect();
-			tablePendingPackets.Clear();
+			DiscardPendingPackets(tablePendingPackets);
 			if(clearAuthData) {
 				AuthServer.ClearData();
 				masterServerConnection.Clear();
-				masterPendingPackets.Clear();
+				DiscardPendingPackets(masterPendingPackets);
 			}
 		}
 
@@ -249,35 +264,85 @@
 		#endregion
 
 		#region Sending
+		/// <summary>
+		/// Sends the packet to its server, behind any packets still waiting for that server. It is
+		/// held while the login has not been accepted, and also when the connection turns out to be
+		/// lost; the next accepted login sends it. PreloadingPackets are never held.
+		/// </summary>
 		public void SendPacket(Packet packet) {
-			// Example: a TSPacket that is not a PreloadingPacket, sent while tableAuthed is false,
-			// goes to tablePendingPackets; a PreloadingPacket goes out at once on either
-			// connection.
 			bool toTable = packet is TSPacket;
-			bool authed = toTable ? tableAuthed : masterAuthed;
-			if(!authed && !(packet is PreloadingPacket)) {
-				(toTable ? tablePendingPackets : masterPendingPackets).Add(packet);
+			ReconnectableConnection connection = toTable ? (ReconnectableConnection)tableServerConnection : masterServerConnection;
+			// A PreloadingPacket goes out at once on either connection, past the queue.
+			if(packet is PreloadingPacket) {
+				Send(connection, packet);
 				return;
 			}
 
-			Send(toTable ? (ReconnectableConnection)tableServerConnection : masterServerConnection, packet);
-		}
-
+			// Example: a TSPacket sent while tableAuthed is false stays in tablePendingPackets; once
+			// tableAuthed is true, it is added and sent right away, after any older packets.
+			List<Packet> pendingPackets = toTable ? tablePendingPackets : masterPendingPackets;
+			pendingPackets.Add(packet);
+			if(toTable ? tableAuthed : masterAuthed) {
+				SendPendingPackets(connection, pendingPackets);
+			}
+		}
+
+		/// <summary>
+		/// For packets that are not worth keeping for a later login: one that cannot be sent now is
+		/// dropped.
+		/// </summary>
 		private void Send(ReconnectableConnection connection, Packet packet) {
+			if(!TrySend(connection, packet)) {
+				PacketsDropped++;
+			}
+		}
+
+		private bool TrySend(ReconnectableConnection connection, Packet packet) {
 			// PacketsSent grows only when the connection reports the packet as sent.
 			if(connection.SendPacket(packet)) {
 				PacketsSent++;
-			}
-		}
-
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sends the held packets in the order they were queued, until the queue is empty or the
+		/// connection is lost. What is left then waits for the next login.
+		/// </summary>
 		private void SendPendingPackets(ReconnectableConnection connection, List<Packet> pendingPackets) {
-			// The list is copied and cleared before the loop, which sends the packets in the order
-			// they were queued.
-			Packet[] packets = pendingPackets.ToArray();
+			while(pendingPackets.Count > 0) {
+				// The packet stays at the head while it is being sent, so a queue that is cleared
+				// in the meantime does not get it back.
+				Packet packet = pendingPackets[0];
+				bool sent = false;
+				bool keep = false;
+				try {
+					sent = TrySend(connection, packet);
+					keep = !sent && !IsConnected(connection);
+				} finally {
+					// A packet that a live connection refuses, or that throws, must not block the
+					// ones behind it.
+					if(!keep && pendingPackets.Remove(packet) && !sent) {
+						PacketsDropped++;
+					}
+				}
+				if(keep) {
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties a queue whose packets must not be sent any more and counts them as dropped.
+		/// </summary>
+		private void DiscardPendingPackets(List<Packet> pendingPackets) {
+			PacketsDropped += pendingPackets.Count;
 			pendingPackets.Clear();
-			foreach(Packet packet in packets) {
-				Send(connection, packet);
-			}
+		}
+
+		private bool IsConnected(ReconnectableConnection connection) {
+			return connection == tableServerConnection ? IsTableConnected() : IsMasterConnected();
 		}
 
 		private void UpdateRates() {
